The columns and column-count properties quietly accept values that are not valid CSS. A column-count with two values, such as auto 3, is taken as 3. A columns value with two widths, such as 60mm 70mm, is treated as if no count had been given. Such mistakes should be refused with a format error that quotes the value and says what may be written. Also, an invalid columns value that contains a width should produce only its error, without first being told that the width is not applied. Valid values must keep their present results.

ColumnCount reads both the columns shorthand and the single column-count property, and it treats them almost identically. It walks over the parts, keeps the first whole number from 1 to 12, skips auto wherever it stands, and for columns also lets a dimension or a calc() through as a width. The only check on the shape of the value as a whole comes after the loop, and it refuses only an empty value or one with more than two parts.

That shared limit of two is the first gap. It suits columns, which can hold a count and a width side by side, but column-count is one count or auto. With column-count: auto 3, the auto is skipped, the 3 becomes the count, the part count of two passes, and 3 is stored under the column-count entry. The value 3 auto ends the same way, and auto auto stores 0. A stylesheet author gets a layout from a declaration that should be refused, with no hint that anything is wrong.

The second gap is in how widths are handled. Each width is checked to be non-negative, reported through NotApplied and then skipped, but nothing remembers that one has already been seen. For columns: 60mm 70mm the loop accepts both, the same remark goes out twice, no count is found, and 0 is stored exactly as it is for auto. The count branch already refuses a second number through its test that count is null, so widths are the odd one out.

The third problem follows from reporting inside the loop. In columns: 60mm wide, the width is reported as not applied before the next part reaches the throw. The remark suggests that the declaration was understood and only partly used, while the exception says that it was not understood at all. A report of that kind makes sense only once the whole value is known to be valid.

I therefore count widths in the loop and decide about them afterwards. The length check stays where it is, so a negative width still fails at the same moment and in the same way, but the NotApplied call moves below the checks on the whole value. For a valid value with one width, it is still made once, with the same property name and text, and still before the column-count entry is added.

The obvious alternative is to refuse a second width on the spot, by adding a condition to the width branch in the manner of the count one. I decide against it because it changes which error wins. Today 60mm -5mm fails on the negative length, and 60mm 70mm 80mm fails with the existing message about a column count from 1 to 12. Checking after the loop, and after the present part-count check, leaves both of those as they are. It also lets the new message say what is really wrong, which is that there is more than one width.

For the same reason I leave the part-count check alone and do not lower its limit for column-count. Values it already refuses keep their text, and a two-part column-count gets a message of its own. Reusing the existing wording would tell someone who wrote auto 3 that it is not a count from 1 to 12 or auto, which is confusing when both halves look right on their own. Saying that column-count takes a single value is more useful.

Taking the inputs through the new lines: column-count: auto 3 leaves the loop with a count of 3 and two parts, passes the old check, and then throws because the name is not columns and there is more than one part. The value columns: 60mm 70mm leaves with widths at 2 and throws the width error, with no remark and no stored entry. The valid columns: 60mm 2 leaves with widths at 1 and a count of 2, gets its single remark, and stores 2 as it does now.

The pairs that columns rightly allows have to survive. Both auto 3 and 3 auto still give 3 there, auto auto still stores 0, and 60mm auto still reports the width and stores 0. The comment on the auto branch currently speaks as if those pairs were fine for both properties, so it has to say which one it means. The summary should also state how many values each property takes. The signature stays the same, so the property mapping that passes in the name, value and context needs no attention.

Tests should pin the three refused column-count pairs, the two-width columns value, and the absence of any NotApplied report when columns: 60mm wide fails. Beside those, I want the accepted columns pairs with their stored counts, one check that a lone width is reported exactly once, and one that 60mm -5mm still fails on the negative length. FormatException is what this method already throws for bad values, so whatever turns it into a message for the author should probably cope with the new cases unchanged.

@@ -310,28 +310,57 @@
     }
 
     /// <summary>'columns' and 'column-count': a count from 1 to 12, or auto.
-    /// A width given in 'columns' is checked but does not set the columns.</summary>
+    /// 'column-count' takes one value. 'columns' takes one or two, in either order,
+    /// with at most one width among them; the width is checked but does not set the
+    /// columns.</summary>
         private static void ColumnCount(String name, IReadOnlyList<CssComponent> value, CssMapContext context)
     {
         var parts = CssValues.Parts(value);
         int? count = default;
+        // Widths are only counted while the parts are read; whether they belong in the value, and
+        // what is reported about them, is settled after the loop.
+        var widths = 0;
         foreach (var part in parts)
         {
             double number;
             // Only the first whole number from 1 to 12 is taken; a second number, or a value such
             // as 2.5 or 13, falls through to the error.
             if (part.Is(CssTokenKind.Number) && (number = part.Token.Number) is var number2 && number2 == Math.Floor(number2) && number >= 1 && number <= 12 && count is null) { count = (int)number; continue; }
-            // auto is skipped, so auto 3 and 3 auto both give 3.
+            // auto is skipped, so columns: auto 3 and columns: 3 auto both give 3. column-count
+            // has no room for a second value, so there such pairs are turned away after the loop.
             if (part.Is(CssTokenKind.Ident) && part.Token.Value.Equals("auto", StringComparison.OrdinalIgnoreCase)) continue;
-            // For columns, a width is still checked as a non-negative length, then reported as not
-            // applied and skipped; column-count rejects widths.
-            if (name == "columns" && (part.Is(CssTokenKind.Dimension) || part.FunctionName == "calc")) { NonNegative(CssValues.Length(part, context.Lengths with { Percent = null }), new[] { part }); context.NotApplied("columns", "a column width does not set the columns; give a count, such as columns: 2"); continue; }
+            // For columns, a width is still checked as a non-negative length, then counted and
+            // skipped; column-count rejects widths. Nothing is reported here, since a later part
+            // may still make the whole value invalid.
+            if (name == "columns" && (part.Is(CssTokenKind.Dimension) || part.FunctionName == "calc"))
+            {
+                NonNegative(CssValues.Length(part, context.Lengths with { Percent = null }), new[] { part });
+                widths++;
+                continue;
+            }
             throw new FormatException($"'{CssComponent.ToCss(value)}' is not a column count from 1 to 12, or auto.");
         }
         var count2 = parts is [_] or [_, _] ? count : null;
         // The part count is checked only after the loop, so a bad part is reported before a value
         // with too many parts.
         if (parts.Count > 2 || parts.Count == 0) throw new FormatException($"'{CssComponent.ToCss(value)}' is not a column count from 1 to 12, or auto.");
+        // column-count is a single value. The loop skips auto wherever it stands, so a pair such
+        // as auto 3 or auto auto gets this far; only the columns shorthand may hold two.
+        if (name != "columns" && parts.Count > 1)
+        {
+            throw new FormatException($"'{CssComponent.ToCss(value)}' gives {name} more than one value; write a single count from 1 to 12, or auto.");
+        }
+        // Two widths, such as 60mm 70mm, are an error and must not pass for a value without a
+        // count.
+        if (widths > 1)
+        {
+            throw new FormatException($"'{CssComponent.ToCss(value)}' gives more than one column width; write at most one width, next to a count from 1 to 12 or auto.");
+        }
+        // The whole value is valid from here on, so a width can be reported as read but not used.
+        if (widths == 1)
+        {
+            context.NotApplied("columns", "a column width does not set the columns; give a count, such as columns: 2");
+        }
         // When there is no count, as with auto alone, 0 is stored.
         context.Add("column-count", null, count2 ?? 0);
     }
